The Facebook wrapper trusts every reply it gets. If the plugin hands back an empty token, the wrapper still sends a Graph request with it. If the "me" reply has no id, meID ends up null or empty. An app-token reply that is missing, has trailing parameters or has trailing whitespace is either lost to an exception or stored with extra text. A friends reply without a data list throws, so the score and user screens never get their callback. Any of these failures can leave the session looking valid with bad values, or hang those screens.

The wrapper chains three network replies and one plugin call into its session state. It reads a token from the plugin, asks the Graph API for "me", asks the oauth endpoint for an app token, and later asks for the friend list. Only the oauth step checks what comes back, and only for its prefix. The other replies are read as if the request had worked and returned the expected shape. These are the edge cases I want to cover, because each one has a concrete bad outcome in the present code.

Start with the token. Both loginSucceeded and reatorizationSucceeded assign FacebookAndroid.getAccessToken() to accessToken and carry on at once. If the plugin returns null or an empty string, loginSucceeded builds an access_token argument from it and sends the "me" request anyway. reatorizationSucceeded asks for a new app token as if nothing were wrong. In both handlers I check for an empty token right after reading it, log it, and return. I keep the assignment itself, so accessToken still reflects what the plugin said. GSApp.FacebookAutoConnect is still set before the check, as it is today, because I don't want to change the auto-connect flag here.

The "me" callback is the more serious case. It calls node.GetString("id") and node.GetString("name") and then getAppAccessToken(null). If node is null, which is probably what Server.JsonGet passes when a request fails, this throws. If the reply is an error object with no id, meID becomes null or empty and the app token is still requested. IsSessionValid then turns true while meID is unusable. GetFriendsIDs would then ask for "/friends" with an empty id, and scores would be posted for nobody. So the callback now returns early, with a log line, when node is null or the id is empty. meID, meName and the app token request are all left untouched. If the id is present but the name is missing, meName falls back to the id. That matches how the static constructor pairs meName with meID, and it means Server's score post never sends an empty name. The comment above the request changes to say the app token is requested only after a reply with an id.

Next is getAppAccessToken. Its callback calls text.StartsWith, which throws on a null reply. It also strips the prefix with text.Replace("access_token=", string.Empty). That replaces every occurrence of the string, not just the prefix. It also keeps anything after the value, such as a second parameter joined with an ampersand or a trailing newline, so that text becomes part of the stored token. An empty value after the prefix would store an empty string, which is not null, so IsSessionValid would report true.

I move the parsing into a small private static helper next to getAppAccessToken. The helper returns null for a null or empty reply and for a reply that doesn't start with the prefix after trimming. Otherwise it takes the text after the prefix up to the first ampersand, and returns null if nothing is left. The callback stores the result only when it is not null. That keeps the documented rule that any other reply leaves appAccessToken unchanged and does not call completed, and I update that comment to list the new cases. It also logs when the reply isn't understood, so a failed login shows up in the log instead of failing silently.

Here is one example. A reply of "access_token=123|abc&expires=3600" stores "123|abc&expires=3600" today, and the later Graph calls would send that whole string. With the helper it stores "123|abc". A null reply throws a NullReferenceException inside the callback today. Now it logs, leaves appAccessToken as it was and does not call completed. A reply of "access_token=" stores an empty token today and now stores nothing.

I thought about parsing the token by hand inside the callback instead of adding a helper. The helper keeps the callback short, though, and gives a test something direct to call. I also thought about accepting a JSON-shaped oauth reply. The file never builds a JsonNode from raw text, and guessing at that API would be worse than leaving such a reply as "not understood". The reply format the server is asked for stays the same, and so does the request itself.

The friends callback in GetFriendsIDs has the same weakness. It loops over node.GetList("data") directly. A null node or a reply without data throws, so complete is never called. GetScores and GetUsers both pass their server request inside that callback, so the score and user screens never load and their onError is never reached. That is worse than the offline path, which the existing comment says deliberately calls back with an empty array so callers can go on.

For a failed or data-less friends reply, I call complete with only the user's own id. I chose that over the empty array because this path already knows the session is valid and meID is real. The successful path always puts meID first, so the caller still gets the player's own scores. I log the failure the same way as the others.

Inside the loop, the present code adds item.GetString("id") for every installed entry. That means a null id can go into the array, and so can an id already listed, including meID if the reply happens to contain it. Server.GetScores and Server.GetUsers would then receive a null or a repeated id. Now null items, items that aren't installed, items with empty ids and ids already in the list are skipped. tempList.Contains is enough here because friend lists are small, so I don't need a HashSet.

Here is an example for the friends reply. Suppose data lists friend A installed, friend A again installed, an installed entry with no id, and friend B not installed. Today that gives [meID, A, A, null]. It now gives [meID, A]. The documented example, with A installed and B not, still gives [meID, A], so I only extend that comment with the failure and skipping cases.

The class header says loginSucceeded fetches the id and name and then requests the app token. That is now conditional, so I reword it to say the app token is requested only when the reply carries an id, and that empty or malformed replies are logged and leave the previous state. No public member changes name or signature. Login, Logout, IsSessionValid, GetScores, GetUsers, GetAvatar and ShareVictory are called the same way as before. The test that expects accessToken, appAccessToken and meName after a normal login still holds for a well-formed reply.

A test should check that the token helper returns the value for "access_token=X", "access_token=X&expires=1" and a reply with a trailing newline. It should return null for null, "", "access_token=" and "error=bad". A "me" reply of null, or one without an id, should leave meID and appAccessToken unchanged and send no oauth request. A reply with an id and no name should set meName to the id. For the friends callback, a null node should call complete exactly once with [meID], and the duplicate and missing-id case above should produce [meID, A].

@@ -1,8 +1,9 @@
 /*
  * Static wrapper around the FacebookAndroid plugin and the Graph API. The static constructor sets
  * a default user and hooks the plugin's login events. loginSucceeded stores the user token,
- * fetches the user's id and name through FacebookGet, and then requests the app token that
- * IsSessionValid needs. Friend-based score and user queries all go through GetFriendsIDs, and
+ * fetches the user's id and name through FacebookGet, and then, if the reply carries an id,
+ * requests the app token that IsSessionValid needs. Empty or malformed replies are logged and
+ * leave the previous state. Friend-based score and user queries all go through GetFriendsIDs, and
  * invites and sharing open plugin dialogs.
  */
 using System.Collections.Specialized;
@@ -47,6 +48,12 @@
         Debug.Log("Reautorization succeeded");
 
         accessToken = FacebookAndroid.getAccessToken();
+        if (string.IsNullOrEmpty(accessToken))
+        {
+            Debug.Log("Reautorization returned no access token");
+            return;
+        }
+
         getAppAccessToken((res) =>
         {
             Debug.Log("Get new app access token suucceeded!");
@@ -66,6 +73,11 @@
         Debug.Log("login succeeded");
 
         accessToken = FacebookAndroid.getAccessToken();
+        if (string.IsNullOrEmpty(accessToken))
+        {
+            Debug.Log("Login returned no access token");
+            return;
+        }
         Debug.Log("Token received");
 
         Debug.Log("Get ME");
@@ -75,12 +87,28 @@
             {"access_token", accessToken}
         };
 
-        // The me request uses the user token, and only after it returns is the app token
+        // The me request uses the user token, and only after it returns an id is the app token
         // requested, so IsSessionValid stays false until that second reply arrives.
         FacebookGet("me", args, (node) =>
         {
-            meID = node.GetString("id");
-            meName = node.GetString("name");
+            // A failed reply or one without an id keeps the previous id and name and does not
+            // request the app token.
+            if (node == null)
+            {
+                Debug.Log("Get ME failed");
+                return;
+            }
+
+            var id = node.GetString("id");
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.Log("Get ME returned no id");
+                return;
+            }
+
+            meID = id;
+            var name = node.GetString("name");
+            meName = string.IsNullOrEmpty(name) ? id : name;
 
             getAppAccessToken(null);
         });
@@ -127,18 +155,47 @@
             {
                 Debug.Log("Get app access token finished");
                 // The reply is plain text in the form access_token=VALUE, and the prefix is
-                // removed to keep the token. Any other reply leaves appAccessToken unchanged and
-                // does not call completed.
-                if (text.StartsWith("access_token="))
+                // removed to keep the token. A missing, empty or differently shaped reply leaves
+                // appAccessToken unchanged and does not call completed.
+                var token = ParseAppAccessToken(text);
+                if (token != null)
                 {
-                    appAccessToken = text.Replace("access_token=", string.Empty);
+                    appAccessToken = token;
                     Debug.Log("AppAccessToken received");
 
                     if (completed != null)
                         completed(appAccessToken);
                 }
+                else
+                {
+                    Debug.Log("App access token reply not understood");
+                }
             }
             );
+    }
+
+    /// <summary>
+    /// Reads the token from a plain text reply of the form access_token=VALUE, which may end with
+    /// whitespace or be followed by further parameters after an ampersand. Returns null for a
+    /// missing or empty reply, an empty value or a reply without the prefix.
+    /// </summary>
+    static string ParseAppAccessToken(string text)
+    {
+        const string prefix = "access_token=";
+
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        text = text.Trim();
+        if (!text.StartsWith(prefix))
+            return null;
+
+        var token = text.Substring(prefix.Length);
+        var end = token.IndexOf('&');
+        if (end >= 0)
+            token = token.Substring(0, end);
+
+        return token.Length == 0 ? null : token;
     }
 
 
@@ -204,15 +261,30 @@
         FacebookGet(path, args, ((node) =>
         {
             // The user's own id is added first. For example, data listing friend A with installed
-            // true and friend B with installed false gives [meID, A].
+            // true and friend B with installed false gives [meID, A]. A failed reply or one
+            // without data gives [meID] alone, and entries without an id or repeating one already
+            // listed are skipped, so complete always runs once with distinct ids.
             var tempList = new List<string>();
             tempList.Add(meID);
-            foreach (var item in node.GetList("data"))
-            {
-                if (item.GetBool("installed"))
-                {
-                    tempList.Add(item.GetString("id"));
-                }
+
+            var data = node != null ? node.GetList("data") : null;
+            if (data == null)
+            {
+                Debug.Log("Get friends failed");
+                complete(tempList.ToArray());
+                return;
+            }
+
+            foreach (var item in data)
+            {
+                if (item == null || !item.GetBool("installed"))
+                    continue;
+
+                var id = item.GetString("id");
+                if (string.IsNullOrEmpty(id) || tempList.Contains(id))
+                    continue;
+
+                tempList.Add(id);
             }
             complete(tempList.ToArray());
         }));
